The film-certificate, Eii-certificate and tuition rows show only the current year. Most of the form lets the preparer compare against last year in the _ly controls, but these ten-row sections offer no such comparison, so an omitted certificate or course fee is easy to miss.

Let the preparer hover over a box in any of these rows and read last year's value for the same row, worded like "Last year: 1,234". Rows with nothing last year should show no hint. What the boxes and check boxes contain must not change. One extra read per row on loading is acceptable.

The three row loaders each work on ten numbered slots. For a slot they fetch one record by BriteRel.PTaxYearID and copy its fields into the controls carrying that number. Nothing in the slot 10 blocks, or in the summaries that describe one fetch per row, involves last year at all.

The class does know about last year. The opening comment says GetPrevYearData fills the _ly controls, and that afterwards objPersonalTaxCredits holds the record fetched by BriteRel.LastYrPTaxYearID. So the year ID I need already exists in BriteRel. What is missing is any use of it for the numbered rows, which is where a preparer most wants to see whether something claimed last year has been forgotten.

The obvious parallel would be a second set of _ly boxes next to every row. That means twenty film boxes, twenty Eii boxes and thirty tuition controls, plus layout work outside this class. A hover hint gives the same comparison with no new visible controls, and a single ToolTip component can serve every control on the form. I put that component in a field so it lives as long as the form does.

I considered hanging this work on GetPrevYearData, since it is the last-year method by name. The constructor code calls it, though, and the row loaders are called separately from the form's main code. By the time a row loader reaches its end it has just used its own data-layer object, so that object is certainly ready. Calling the hint method from the end of each loader also means that reloading the rows refreshes the hints with them.

Each loader therefore gets a private companion: ShowPrevYearFilmCert, ShowPrevYearEiiCert and ShowPrevYearTutionFees. Each holds its controls in arrays where position i is slot i + 1, loops over them, and makes the same fetch the loader makes with LastYrPTaxYearID in place of PTaxYearID. I prefer arrays of the real fields to looking controls up by a built-up name, because a misspelt field then fails to compile instead of quietly producing no hint.

The loaders stay public, keep their names and take no parameters, so the existing calls compile as they are. The companions never assign Text or Checked. That matters because whatever saves this form probably reads the boxes back, and last year's figures must not leak into this year's record. A hint is display only.

Take film slot 10 with 800 stored as this year's self amount and 1234 as last year's. Today the box shows "800" and nothing on the form mentions 1234. With the new lines the box still shows "800", and hovering over it reads "Last year: 1,234" under a culture that groups by three with commas. If last year's amount is 0, the box is unaffected and has no hint.

The zero case comes from the format. The film boxes use "#####0", which prints "0" for zero. For the hint I use "#,###,###,####", which has no 0 placeholder and so gives an empty string for zero. The shared SetPrevYearHint method treats an empty value as a reason to remove the hint, which keeps unused slots quiet and avoids a "Last year: 0" on rows nobody has ever filled.

The Eii amounts are different because eiicertamtself and eiicertamtspouse go straight into Text, so they are already strings. I pass them on as stored: "2500" gives "Last year: 2500", without a separator, matching how the row itself displays. A plain "0" is treated like a blank. Something like "0.00" would still be shown; I accept that rather than start parsing text the loader deliberately leaves alone.

For tuition, the name box hints last year's name, the amount box last year's amount, and the check box says "Last year: Yes" only when last year's parttimecourse is "Yes" after trimming. Rows are matched by slot number, not by student, so if the order of students changes, the hint on row 1 describes whoever was in row 1. Showing the name alongside the amount makes that mismatch easy to notice.

Stale hints need care, since the loaders can run more than once. SetPrevYearHint always calls SetToolTip, with an empty string when there is nothing to say, and that clears any earlier text. Without it, a hint from a previous load could stay on a row whose last-year value is now blank. The method also tolerates a null string, because the Eii values and student names come from an older record and are passed through untouched.

I keep the habit of calling InitDatabaseField before every fetch inside the loops. The data layer may well hand back an instance it reuses, and resetting it between slots guards against one slot's values showing up on the next. Like the existing blocks, the loops rely on each fetch returning an object. An empty slot this year already depends on that, so last year's empty slots probably behave the same.

Two things should be checked against the data layer. I pass BriteRel.TaxYear unchanged and vary only the year ID; if a fetch also filters rows on the tax year, last year's rows would come back empty and the hints would simply not appear. The other is cost: each row now takes two reads instead of one, so loading all three sections means thirty more fetches. I say so in the summaries that today promise one fetch per row or slot.

A test should load a client with different values in the two years and confirm that every box and check box holds this year's value while its hint carries last year's. Slot 1 and slot 10 are the ones to pin, since an off-by-one between array position and slot number shows there first. It should also cover a zero film amount, an Eii "0", a part-time value of "Yes" with trailing spaces, and a second load after last year's value has become blank, where the hint must be gone.

@@ -4,15 +4,20 @@
  * client, year ID, connection string and tax year from BriteRel and calls a data-layer fetch. It
  * then copies the returned object's fields into text boxes and check boxes whose names end in the
  * slot number or in _ly. GetPrevYearData also replaces the form-level objPersonalTaxCredits, so
- * after it runs that field holds the record fetched by BriteRel.LastYrPTaxYearID.
+ * after it runs that field holds the record fetched by BriteRel.LastYrPTaxYearID. The three row
+ * methods also read each slot by that ID and show last year's values as hover hints on the rows.
  */
 namespace Personal_TAX
 {
     partial class frmPersonalTaxCredits2011
     {
+        // Carries the "Last year" hover hints for all of the numbered rows.
+        private System.Windows.Forms.ToolTip ttPrevYear = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Fills the ten film-certificate rows, a self amount and a spouse amount for each, with
-        /// one fetch per row. Calling it again rewrites all twenty boxes, so anything typed into
+        /// one fetch per row, plus one more per row for the hint showing last year's amounts.
+        /// Calling it again rewrites all twenty boxes, so anything typed into
         /// them since the last load is replaced by the stored values.
         /// </summary>
         public void GetFilmCert()
@@ -80,11 +85,35 @@
 
             objFilmCert.InitDatabaseField();
             // Slot 10 is the last one this method reads, so an eleventh certificate would need its
-            // own pair of boxes and a block like these.
+            // own pair of boxes, a block like these and an entry in the hint arrays below.
             objFilmCert = objFilmCertDBL.FetchBESCert2008Record(10, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
             txt_FilmCertamountself10.Text = objFilmCert.amount.ToString("#####0").ToString();
             txt_FilmCertamountspouse10.Text = objFilmCert.spouse.ToString("#####0").ToString();
 
+            ShowPrevYearFilmCert();
+        }
+
+        /// <summary>
+        /// Shows last year's film-certificate amounts as hover hints. The boxes are not written to.
+        /// </summary>
+        private void ShowPrevYearFilmCert()
+        {
+            // Position i holds the box for slot i + 1.
+            System.Windows.Forms.Control[] selfBoxes = {
+                txt_FilmCertamountself1, txt_FilmCertamountself2, txt_FilmCertamountself3, txt_FilmCertamountself4, txt_FilmCertamountself5,
+                txt_FilmCertamountself6, txt_FilmCertamountself7, txt_FilmCertamountself8, txt_FilmCertamountself9, txt_FilmCertamountself10 };
+            System.Windows.Forms.Control[] spouseBoxes = {
+                txt_FilmCertamountspouse1, txt_FilmCertamountspouse2, txt_FilmCertamountspouse3, txt_FilmCertamountspouse4, txt_FilmCertamountspouse5,
+                txt_FilmCertamountspouse6, txt_FilmCertamountspouse7, txt_FilmCertamountspouse8, txt_FilmCertamountspouse9, txt_FilmCertamountspouse10 };
+            PT_BusinessLayer.clsPTaxFilmCert objLastYr = new PT_BusinessLayer.clsPTaxFilmCert();
+            for (int i = 0; i < selfBoxes.Length; i++)
+            {
+                objLastYr.InitDatabaseField();
+                objLastYr = objFilmCertDBL.FetchBESCert2008Record(i + 1, BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+                // This format gives an empty string for zero, so an unused slot gets no hint.
+                SetPrevYearHint(selfBoxes[i], objLastYr.amount.ToString("#,###,###,####"));
+                SetPrevYearHint(spouseBoxes[i], objLastYr.spouse.ToString("#,###,###,####"));
+            }
         }
 
 
@@ -156,13 +185,36 @@
             txt_EiiCertamountself10.Text = objEiiCert.eiicertamtself;
             txt_EiiCertamountspouse10.Text = objEiiCert.eiicertamtspouse;
 
+            ShowPrevYearEiiCert();
+        }
+
+        /// <summary>
+        /// Shows last year's Eii-certificate amounts, as stored, as hover hints on the ten rows.
+        /// </summary>
+        private void ShowPrevYearEiiCert()
+        {
+            // Position i holds the box for slot i + 1.
+            System.Windows.Forms.Control[] selfBoxes = {
+                txt_EiiCertamountself1, txt_EiiCertamountself2, txt_EiiCertamountself3, txt_EiiCertamountself4, txt_EiiCertamountself5,
+                txt_EiiCertamountself6, txt_EiiCertamountself7, txt_EiiCertamountself8, txt_EiiCertamountself9, txt_EiiCertamountself10 };
+            System.Windows.Forms.Control[] spouseBoxes = {
+                txt_EiiCertamountspouse1, txt_EiiCertamountspouse2, txt_EiiCertamountspouse3, txt_EiiCertamountspouse4, txt_EiiCertamountspouse5,
+                txt_EiiCertamountspouse6, txt_EiiCertamountspouse7, txt_EiiCertamountspouse8, txt_EiiCertamountspouse9, txt_EiiCertamountspouse10 };
+            PT_BusinessLayer.clsPTaxEiiCert objLastYr = new PT_BusinessLayer.clsPTaxEiiCert();
+            for (int i = 0; i < selfBoxes.Length; i++)
+            {
+                objLastYr.InitDatabaseField();
+                objLastYr = objEiiCertDBL.FetchEiiCert2011Record(i + 1, BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+                SetPrevYearHint(selfBoxes[i], objLastYr.eiicertamtself);
+                SetPrevYearHint(spouseBoxes[i], objLastYr.eiicertamtspouse);
+            }
         }
 
 
 
         /// <summary>
         /// Fills ten tuition rows, each with a student name, a course amount and a part-time check
-        /// box, using one FetchTutionFeesRecord call per slot.
+        /// box, using one FetchTutionFeesRecord call per slot, plus one more for last year's hint.
         /// </summary>
         public void GetTutionFees()
         {
@@ -309,6 +361,35 @@
                 chk_parttimecourse10.Checked = false;
             }
 
+            ShowPrevYearTutionFees();
+        }
+
+        /// <summary>
+        /// Shows last year's tuition values as hover hints. Rows are matched by slot number, not by
+        /// student, so the name hint tells whose amount is being shown.
+        /// </summary>
+        private void ShowPrevYearTutionFees()
+        {
+            // Position i holds the control for slot i + 1.
+            System.Windows.Forms.Control[] nameBoxes = {
+                txt_nameofstudent1, txt_nameofstudent2, txt_nameofstudent3, txt_nameofstudent4, txt_nameofstudent5,
+                txt_nameofstudent6, txt_nameofstudent7, txt_nameofstudent8, txt_nameofstudent9, txt_nameofstudent10 };
+            System.Windows.Forms.Control[] amountBoxes = {
+                txt_amountpercourse1, txt_amountpercourse2, txt_amountpercourse3, txt_amountpercourse4, txt_amountpercourse5,
+                txt_amountpercourse6, txt_amountpercourse7, txt_amountpercourse8, txt_amountpercourse9, txt_amountpercourse10 };
+            System.Windows.Forms.Control[] partTimeBoxes = {
+                chk_parttimecourse1, chk_parttimecourse2, chk_parttimecourse3, chk_parttimecourse4, chk_parttimecourse5,
+                chk_parttimecourse6, chk_parttimecourse7, chk_parttimecourse8, chk_parttimecourse9, chk_parttimecourse10 };
+            PT_BusinessLayer.clsPTaxTutionFees objLastYr = new PT_BusinessLayer.clsPTaxTutionFees();
+            for (int i = 0; i < nameBoxes.Length; i++)
+            {
+                objLastYr.InitDatabaseField();
+                objLastYr = objTutionFeesDBL.FetchTutionFeesRecord(i + 1, BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+                SetPrevYearHint(nameBoxes[i], objLastYr.nameofstudent);
+                SetPrevYearHint(amountBoxes[i], objLastYr.amountpercourse.ToString("#,###,###,####"));
+                bool partTime = (objLastYr.parttimecourse ?? string.Empty).Trim() == "Yes";
+                SetPrevYearHint(partTimeBoxes[i], partTime ? "Yes" : string.Empty);
+            }
         }
 
 
@@ -419,5 +500,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets a control's hover hint to last year's value. A blank value or a plain "0" removes
+        /// the hint, so one left from an earlier load does not remain.
+        /// </summary>
+        private void SetPrevYearHint(System.Windows.Forms.Control ctl, string value)
+        {
+            string shown = (value ?? string.Empty).Trim();
+            if (shown.Length == 0 || shown == "0")
+            {
+                ttPrevYear.SetToolTip(ctl, string.Empty);
+            }
+            else
+            {
+                ttPrevYear.SetToolTip(ctl, "Last year: " + shown);
+            }
+        }
     }
 }
